In the navigation list, a row whose title matches none of the known lot-process names keeps whatever icon its view already held. Because RecyclerView reuses row views, such an entry can show another entry's icon, for example the trading icon, after scrolling or rebinding. Every row should show only its own icon, and no icon when nothing matches, however the view was used before.

OnBindViewHolder already handles recycled rows for the highlight: both branches of the currentSelection check set a background colour, so a reused view never carries another row's gray. The icon is handled differently. It comes from a chain of ten if/else-if tests, each calling name.Contains on a resource string and then SetImageResource. There is no final branch. The comment admits this: "A name that matches none keeps the image it already had." A view that RecyclerView reuses keeps the last drawable set on it. So a view first bound to an entry containing the logLotTrading string, then rebound to an entry containing none of the ten strings, still shows emoji26. The title changes but the icon is stale and belongs to a different menu entry.

Adding one more else branch to the chain would fix it, but that leaves the choice of icon and the setting of it mixed together across ten long lines. I would rather move the lookup into a small private method that returns the drawable id for a name, keeping the same order so the earlier match still wins and trading and processing still share emoji26, and returns 0 when nothing matches. The bind step then runs one complete if/else. A non-zero id goes to SetImageResource. Otherwise SetImageDrawable(null) clears the view. Using 0 as the "none" value is safe because generated resource ids are never zero. Because the lookup has one exit for every case, a missing branch can't quietly come back. Restoring the layout's own image for unmatched names would need extra state on the holder and is not what the menu needs. The outcome should depend only on the entry's name.

A worked case: a list where position 0 contains the logLotTrading string and a later position holds an entry containing none of the ten strings. Today, if the view from position 0 is recycled for that later entry, the row shows the new title next to emoji26. With the new lines GetNavIcon returns 0, the image is cleared, and the row shows just its title. An entry containing the splitlot string still gets emoji6 under both versions. An entry whose name contains both the logLotTrading and mergelot strings still gets emoji26, because that test still runs first.

There is one deliberate difference. On a freshly inflated view, an unmatched name used to leave whatever image the lot_baritem layout declares. Now it is cleared too, so the result no longer depends on whether the view is new or reused. The old comment about keeping the previous image becomes false and moves, reworded, onto the new method. Names, signatures and currentSelection stay as they are, so the landing activity, which sets currentSelection = position on the adapter, is unaffected.

A test should bind an unmatched entry into a holder that already shows another entry's icon and check that nav_icon has no drawable. It should also check that every one of the ten strings still maps to its drawable, including the emoji26 shared by trading and processing.

@@ -46,6 +46,24 @@
             }
         }
 
+        // Returns the drawable for the first resource string that the name contains, checked in
+        // this order so an earlier match wins, or 0 when the name matches none. The trading and
+        // processing entries share one drawable.
+        private int GetNavIcon(string name)
+        {
+            if (name.Contains(context.Resources.GetString(Resource.String.logLotTrading))) { return Resource.Drawable.emoji26; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.lotprocessing))) { return Resource.Drawable.emoji26; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.splitlot))) { return Resource.Drawable.emoji6; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.mergelot))) { return Resource.Drawable.emoji15; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.changeclassification))) { return Resource.Drawable.emoji31; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.reducelotweight))) { return Resource.Drawable.emoji2; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.changelotlocation))) { return Resource.Drawable.emoji24; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.loglotqtyloss))) { return Resource.Drawable.emoji33; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.loglotQty))) { return Resource.Drawable.emoji29; }
+            else if (name.Contains(context.Resources.GetString(Resource.String.logFumigation))) { return Resource.Drawable.emoji18; }
+            return 0;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyView view = holder as MyView;
@@ -63,28 +81,17 @@
                 view.mRecyclerRow.SetBackgroundColor(Color.White);
             }
 
-            // The icon comes from the first resource string that the name contains, checked in
-            // this order, so an earlier match wins. A name that matches none keeps the image it
-            // already had. The trading and processing entries share one drawable.
-            if (name.Contains(context.Resources.GetString(Resource.String.logLotTrading))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji26); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.lotprocessing))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji26); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.splitlot))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji6); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.mergelot))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji15); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.changeclassification))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji31); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.reducelotweight))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji2); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.changelotlocation))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji24); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.loglotqtyloss))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji33); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.loglotQty))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji29); }
-
-            else if (name.Contains(context.Resources.GetString(Resource.String.logFumigation))) { view.nav_icon.SetImageResource(Resource.Drawable.emoji18); }
+            // Like the background, the icon is set on every bind: a name that matches none clears
+            // the image, so a recycled row never keeps another row's icon.
+            int iconResource = GetNavIcon(name);
+            if (iconResource != 0)
+            {
+                view.nav_icon.SetImageResource(iconResource);
+            }
+            else
+            {
+                view.nav_icon.SetImageDrawable(null);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
